The file upload control only lets a user drop the whole selection. Someone who picks ten files and spots one wrong one must press Clear Selections and choose the other nine again. Let a user take a single file out of the list, before or after the upload, so that it is neither read nor left in the uploaded bytes. Taking out the last file should return the control to its unpicked state without emptying the caller's initial files. Files taken out by mistake should be recoverable while others remain; after an upload, recovering them requires uploading again. Neither action should be available during a read.

The only way out of a wrong pick today is ClearFiles. It calls ClearValue on the file-reader reference, empties FileList, InitialFiles, FileSourceBytes and FileProgress, resets the flags and the open class, and re-renders. There is nothing finer than that, and the row drawn for each file in BuildSelectedFiles ends with its progress text and offers no control of its own. With many files selected, one mistake costs the whole selection.

The obvious first thought is to delete the entry from FileList and stop there. That does not work, because UploadFiles does not read from FileList. It walks ipReference.EnumerateFilesAsync() again, and the input element still holds every file the user picked. The row would vanish from the screen and the file would still be read into FileSourceBytes, which is worse than not offering the action at all.

A browser file input can be emptied, but script has no simple way to drop one member from it through the reader reference used here. So the component has to remember what was taken out and pass over it when it enumerates. I keep a set of keys, _removedFileIds, next to FileSourceBytes. The keys come from MakeFileId, which the progress dictionary already uses to match entries across separate enumerations of the same input, and that is exactly the match I need.

I consider remembering positions in the enumeration instead of keys. Positions shift in FileList as soon as one file goes, so each row would have to carry its original index as well. The key needs no extra bookkeeping. Its weakness is two files that produce the same key: they cannot be told apart, so RemoveFile takes out every row with that key. This keeps the list and the later read in agreement, since UploadFiles would skip both anyway.

Take a selection of a.png, b.png and c.png, where b.png is the mistake. Under the present lines the user can only go from three entries in FileList to zero, and an upload of the untouched selection gives three arrays in FileSourceBytes. Under the new lines, pressing Remove on b.png leaves a.png and c.png in FileList and puts the key of b.png in the set. The enumeration in UploadFiles still yields three files, the second one hits the continue, and FileSourceBytes ends with two arrays in the order a.png, c.png.

Removal after the upload needs its own handling, because the bytes are already held. FileSourceBytes is filled in enumeration order and FileList should follow the same order, so once UploadDone is true the index of a row is also the index of its array. RemoveFile therefore drops both at the same index. In the example, removing b.png after the read takes out index 1 from each list and leaves the bytes of a.png and c.png at 0 and 1. The loop runs backwards so that a removal does not disturb the indexes still to be visited.

This alignment matters beyond the screen. ContentSaveComponent picks out the properties whose control is an SfUploadComponent when it saves, and it probably pairs the names with the bytes. How it does so still has to be checked, but both lists keep their types and names, and a caller whose user never removes anything gets the same arrays as now. I restate the comment on FileSourceBytes, because "per enumerated file" stops being true once a file can be skipped.

When the last row goes, there is nothing left to list and the input should be emptied too. Otherwise picking the same file again might not raise a change event, as browsers compare with the value already held. Calling ClearFiles for this would be short, but it also empties InitialFiles, and that list instance is the caller's. Undoing a wrong pick should not destroy what was there before the pick.

So I split ClearFiles. ResetSelection takes everything that concerns the picked files, including the new set, and ClearFiles becomes ResetSelection plus the emptying of InitialFiles plus the re-render. Clear Selections keeps its full effect. Suppose the caller passes one initial file, report.pdf, and the user picks a.png by mistake. Clear Selections empties both lists, as it does today. Remove on a.png empties only FileList, so InitialFiles still holds report.pdf and can be shown again.

Removal by mistake deserves a way back, as otherwise the user is again facing the whole selection. The input still holds the files as long as at least one row remains, so RestoreFiles only has to run RefreshFileList again. That method now empties the set at its start, which is right for a new selection as well: a mark left from an earlier pick must not hide a file the user has just chosen on purpose. It also resets UploadDone and the progress, so after an upload the restored list counts as unread. RestoreFiles clears FileSourceBytes first, because holding two arrays beside three unread files would mislead anyone reading them.

Timing is the other edge. While a read runs, UploadFiles is part way through its enumeration and the bytes gathered so far do not match the list. I draw neither button while Busy is true, and both handlers also return early in that case, since a click can already be on its way when the flag flips. RemoveFile returns as well when no row has the key, so a late click on a row that a refresh has just cleared cannot reset a newly chosen input. RestoreFiles returns when the set is empty, which makes a double click harmless.

In the render code the new elements take numbers from 122 upwards. The Remove button comes after number 72 inside the row, and the restore button comes after number 92 in the button area, so the numbers still rise among siblings, which suits Blazor's diffing. Both buttons carry an explicit button type so that they do not submit a surrounding form. The title of each Remove button includes the file name, so that several identical captions can be told apart. The comment saying only the clear button stays after a finished upload needs mending too, since the restore button can now stand beside it.

A test should pin down the pairing first: pick three files, remove the middle one, upload, and expect two arrays matching the first and third. The same three files uploaded before the removal should end in the same state. Further cases are removing the only picked file with one initial file present and expecting that initial file to survive, clearing in the same setup and expecting it gone, restoring after an upload and expecting three listed files with no bytes held, and picking a previously removed file anew and expecting it to be read.

@@ -2,8 +2,10 @@
  * A Blazor file-picker component checks the files chosen in a file input against allowed
  * extensions, a per-file size limit and a file count, then lists them with sizes and can read each
  * file's bytes into memory. The input element is captured during rendering, and after the first
- * render it is wrapped in a file-reader reference that RefreshFileList, UploadFiles and ClearFiles
- * all enumerate. FileList, FileProgress, Busy and UploadDone hold the shared state that the render
+ * render it is wrapped in a file-reader reference that RefreshFileList and UploadFiles enumerate
+ * and ResetSelection empties. A file taken out of the list stays in the input, so its key is
+ * remembered and UploadFiles passes over it.
+ * FileList, FileProgress, Busy and UploadDone hold the shared state that the render
  * methods read to choose icons, progress text, the summary wording and whether the Upload button
  * shows. Error and drag styling are kept as a list of CSS classes plus an "invalid" wrapper
  * attribute, set and cleared together by three state helpers.
@@ -57,10 +59,16 @@
         public List<IFileInfo> FileList { get; set; } = new List<IFileInfo>();
 
         /// <summary>
-        /// One byte array per enumerated file, in enumeration order, filled by UploadFiles; a
-        /// zero-byte file still gets an empty array so the positions line up.
+        /// One byte array per file that was not taken out of the selection, in enumeration order,
+        /// filled by UploadFiles; a zero-byte file still gets an empty array so the positions line
+        /// up with FileList.
         /// </summary>
         public List<byte[]> FileSourceBytes { get; } = new List<byte[]>();
+        /// <summary>
+        /// MakeFileId keys of files the user took out of the current selection. The input element
+        /// still holds these files, so UploadFiles has to skip them by key.
+        /// </summary>
+        private readonly HashSet<string> _removedFileIds = new HashSet<string>();
         /// <summary>
         /// Read progress from 0 to 100 per file, keyed by MakeFileId so the render pass can match
         /// entries to FileList items, which come from a separate enumeration of the same input.
@@ -111,6 +119,9 @@
             FileProgress.Clear();
             UploadDone = false;
             Busy = false;
+
+            // Removals belong to one selection, so a newly gathered list starts with every file.
+            _removedFileIds.Clear();
 
             // Runs before any SetErrorState below, which relies on the "invalid" attribute already
             // being removed.
@@ -198,7 +209,7 @@
 
         /// <summary>
         /// Puts the control back to its neutral, valid look; OnInitialized, drag leave,
-        /// RefreshFileList, ClearFiles and Validate all start from here.
+        /// RefreshFileList, ResetSelection and Validate all rely on it.
         /// </summary>
         private void ClearState()
         {
@@ -210,19 +221,15 @@
         }
 
         /// <summary>
-        /// Resets the input element's value as well as all held file data, so the browser selection
-        /// and the component state are both emptied.
-        /// </summary>
-        private void ClearFiles()
+        /// Resets the input element's value as well as all data held for the picked files, so the
+        /// browser selection and the component state are both emptied; InitialFiles is left alone.
+        /// </summary>
+        private void ResetSelection()
         {
             ipReference.ClearValue();
 
             FileList.Clear();
-            if (InitialFiles != null)
-            {
-                InitialFiles.Clear();
-            }
-
+            _removedFileIds.Clear();
             FileSourceBytes.Clear();
             FileProgress.Clear();
 
@@ -232,8 +239,82 @@
             OpenClass = "";
 
             ClearState();
+        }
+
+        /// <summary>
+        /// Empties the whole control: the picked files and the initial files.
+        /// </summary>
+        private void ClearFiles()
+        {
+            ResetSelection();
+
+            if (InitialFiles != null)
+            {
+                InitialFiles.Clear();
+            }
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Takes one file out of the selection, together with its bytes if it was already read.
+        /// Files that share a key cannot be told apart and are taken out together.
+        /// </summary>
+        private void RemoveFile(string fileId)
+        {
+            // The button is not drawn during a read, but a click may already be on its way; the
+            // same goes for a row that a refresh has just cleared.
+            if (Busy || !FileList.Any(f => MakeFileId(f) == fileId))
+            {
+                return;
+            }
+
+            // Backwards, so a removal does not shift the positions still to be visited.
+            for (int i = FileList.Count - 1; i >= 0; i--)
+            {
+                if (MakeFileId(FileList[i]) != fileId)
+                {
+                    continue;
+                }
+
+                FileList.RemoveAt(i);
+
+                // The positions match FileList only once a read of this selection has finished.
+                if (UploadDone && i < FileSourceBytes.Count)
+                {
+                    FileSourceBytes.RemoveAt(i);
+                }
+            }
+
+            if (FileList.Count == 0)
+            {
+                // Nothing is left to list, so the input is emptied too and the same file can be
+                // picked again.
+                ResetSelection();
+            }
+            else
+            {
+                _removedFileIds.Add(fileId);
+                FileProgress.Remove(fileId);
+            }
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Brings back every file taken out of the current selection by listing the input's files
+        /// again; bytes already read are dropped, so the files must be uploaded again.
+        /// </summary>
+        private async Task RestoreFiles()
+        {
+            if (Busy || _removedFileIds.Count == 0)
+            {
+                return;
+            }
+
+            FileSourceBytes.Clear();
+
+            await RefreshFileList();
         }
 
         /// <summary>
@@ -304,6 +385,14 @@
             foreach (var file in await ipReference.EnumerateFilesAsync())
             {
                 IFileInfo fileInfo = await file.ReadFileInfoAsync();
+
+                // The input still holds files the user took out of the list; they get neither a
+                // progress entry nor a byte array.
+                if (_removedFileIds.Contains(MakeFileId(fileInfo)))
+                {
+                    continue;
+                }
+
                 List<byte> fileContent = new List<byte>();
 
                 // Starting at zero makes the file render as "preparing" until its first chunk
@@ -604,6 +693,19 @@
                 builder.AddContent(71, Strings.FormatBytes(fileInfo.Size, true));
                 builder.CloseElement();
                 builder.AddContent(72, new MarkupString(progressMarkup));
+
+                // Not offered during a read, while the bytes do not yet match the list.
+                if (!Busy)
+                {
+                    builder.OpenElement(122, "button");
+                    builder.AddAttribute(123, "type", "button");
+                    builder.AddAttribute(124, "class", "remove");
+                    builder.AddAttribute(125, "title", "Remove " + fileInfo.Name);
+                    builder.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => RemoveFile(fileId))));
+                    builder.AddContent(127, "Remove");
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
             }
 
@@ -629,13 +731,23 @@
             builder.CloseElement();
             builder.AddMarkupContent(89, " &nbsp; \r\n");
 
-            // Once every file reads 100, the Upload button is dropped and only the clear button
-            // stays.
+            // Once every file reads 100, the Upload button is dropped; the clear button stays, and
+            // so does the restore button if files were taken out.
             if (!allUploaded)
             {
                 builder.OpenElement(90, "button");
                 builder.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(UploadClick)));
                 builder.AddContent(92, "Upload");
+                builder.CloseElement();
+            }
+
+            if (_removedFileIds.Count > 0 && !Busy)
+            {
+                builder.AddMarkupContent(128, " &nbsp; \r\n");
+                builder.OpenElement(129, "button");
+                builder.AddAttribute(130, "type", "button");
+                builder.AddAttribute(131, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(RestoreFiles)));
+                builder.AddContent(132, "Restore Removed");
                 builder.CloseElement();
             }
 
